The numeric input check can only say whether the trimmed text consists of digits. It has no notion of how many digits a field needs, so "1234" passes where a five-digit code is expected, and a blank field passes as valid. Each caller has to add its own length test, and must remember to trim first.

Let callers state the fewest and the most digits allowed when they set up a verifier, and have the check honour both bounds. Refuse bounds that are negative or contradict each other. Verifiers set up as today must keep giving the same answers.

verifyNumericInput trims its argument, takes the length and then walks the characters, keeping cond true only while each one so far is a digit. The length is there only to size the bit array and drive the loop. Nothing compares it with what the field is meant to hold, so the answer concerns the kind of characters and never their number.

That leaves two gaps with one cause. A text of digits that is too short or too long is accepted, and so is a text with no characters at all: the comment beside cond already admits that empty or all-whitespace input returns true. Both are questions of how many digits are required, so one pair of bounds answers both, and a separate switch for blank input would be redundant. A minimum of 1 means that something must be entered.

I put the bounds in a second constructor taking minDigits and maxDigits. The class is already used as an instance, and a form probably checks the same kind of field repeatedly, so the rule belongs with the verifier. The alternative is extra arguments on verifyNumericInput itself, but then every call repeats the numbers, and two calls for the same field can drift apart. IsNumeric is static, so it cannot see instance limits. It also accepts signs, separators and exponents, where a count of digits is not the count of characters. I leave it alone and say in the header comment that it knows no limits.

The parameterless constructor has to behave as it does now. The two fields start at 0 and Int32.MaxValue, and since a string length is never below the first or above the second, the new comparison can never be true for such a verifier. Existing callers therefore reach the same loop with the same text and get the same result, blank input included. That last point may look odd next to the new feature, but some form may rely on blank meaning "not filled in, fine", so changing it silently would be wrong.

The comparison sits right after len is taken, so it works on the trimmed text. That matters: with limits 5 and 5, "  12345 " has five characters left after trimming and should pass, which a caller measuring the raw text would get wrong. It counts characters and not digits, but the two agree wherever it matters, because a text containing anything else is rejected by the loop anyway. Returning false at that point also means that an overlong text never gets a bit array or a pass through the loop.

Take "1234" for a field that needs exactly five digits. At present len is 4, all four characters are digits, cond stays true and the method returns true. With a verifier built with 5 and 5, len is still 4, 4 is less than minDigits, and the result is false. "12a45" has length 5, so it gets past the bounds and still fails in the loop at the letter. An input of three spaces trims to length 0: today it gives true, with limits 1 and 10 it gives false, and with limits 0 and 10 it stays true, so an optional field can still have an upper bound.

Bounds that make no sense should fail when the verifier is built and not when some user types a value. A negative minimum, or a maximum below the minimum, would otherwise produce a verifier whose rule is meaningless or which rejects everything, and that is hard to trace from a form. Both cases throw ArgumentOutOfRangeException with the parameter name. Equal bounds are legal and express a fixed length. No check for a negative maximum is needed, since it is always below a minimum that has already passed as zero or more.

Some comments have to follow. The header says that digits alone decide, and the one beside cond says without reservation that blank input returns true; neither holds once a minimum can be set. The param and returns tags on verifyNumericInput are empty, and the limits now give them something worth saying.

Tests should pin both edges: with limits 3 and 5, lengths 3 and 5 pass while 2 and 6 fail. They should also cover padded input, blank input under minimums of 0 and 1, a non-digit at a permitted length, and the two constructor exceptions. Most important is a check that a verifier built without arguments still accepts an empty string and a long run of digits.

@@ -1,6 +1,7 @@
 /*
  * Checks text in two different ways. verifyNumericInput trims the input and accepts it only when
- * every remaining character is a digit. The static IsNumeric instead accepts anything that parses
+ * every remaining character is a digit and, when the verifier was built with limits, the number of
+ * digits lies within them. The static IsNumeric knows no limits and accepts anything that parses
  * as a double under invariant culture, so signs, decimal points, separators and exponents pass
  * there but fail the digit check.
  */
@@ -18,21 +19,60 @@
 
         dbGARLATO errorlogging = new dbGARLATO();
 
+        // Fewest and most digits verifyNumericInput accepts. The starting values reject nothing
+        // on length: no text is shorter than 0 or longer than Int32.MaxValue characters.
+        private int minDigits = 0;
+        private int maxDigits = Int32.MaxValue;
+
+        /// <summary>
+        /// Verifier without limits: any number of digits is valid, including none
+        /// </summary>
         public NumericInputVerifier()
         {
         }
 
         /// <summary>
+        /// Verifier for input that must hold a certain number of digits
+        /// </summary>
+        /// <param name="minDigits">Fewest digits accepted; 0 lets empty input pass</param>
+        /// <param name="maxDigits">Most digits accepted; same as minDigits for a fixed length</param>
+        public NumericInputVerifier(int minDigits, int maxDigits)
+        {
+            if (minDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", "minDigits must not be negative");
+            }
+            if (maxDigits < minDigits)
+            {
+                throw new ArgumentOutOfRangeException("maxDigits", "maxDigits must not be less than minDigits");
+            }
+
+            this.minDigits = minDigits;
+            this.maxDigits = maxDigits;
+        }
+
+        /// <summary>
         /// Verify a valid numeric input
         /// </summary>
-        /// <param name="str_num"></param>
-        /// <returns></returns>
+        /// <param name="str_num">Text to check; white space around it is ignored</param>
+        /// <returns>
+        /// true when all the remaining characters are digits and their number is within the
+        /// limits given to the constructor, otherwise false
+        /// </returns>
         public bool verifyNumericInput(string str_num)
         {
             //Added to trim white spaces
             str_num = str_num.Trim();
 
             int len = str_num.Length;
+
+            // Counts characters, which is the number of digits for any text that the loop below
+            // would accept. Too short or too long needs no look at the characters.
+            if (len < minDigits || len > maxDigits)
+            {
+                return false;
+            }
+
             // Rounds the bit count up to the next multiple of 64 so every index below len is
             // valid: length 65 gives 128 bits, length 0 gives none.
             BitArray str_bit = new BitArray(((len % 64) == 0 ? (len / 64) : ((len / 64) + 1)) * 64);
@@ -51,9 +91,10 @@
                     {
                         str_bit.Set(i, false);
                     }
-                    // Stays true only while every character so far is a digit, so an empty or
-                    // all-whitespace input returns true. Char.IsDigit also accepts non-ASCII
-                    // decimal digits.
+                    // Stays true only while every character so far is a digit. Empty or
+                    // all-whitespace input never enters the loop and returns true, unless the
+                    // minimum above has already turned it away. Char.IsDigit also accepts
+                    // non-ASCII decimal digits.
                     cond = cond && str_bit.Get(i);
                 } // End for
                 return cond;
